A page that hosts the list editor has no way to inspect or veto a name before it is stored. As soon as the title passes the required-field check, the editor saves it. The host cannot reject a duplicate or reserved name, normalise the text, or tell the user why a name was refused.

The editor should announce each create or rename before anything is written. The host should be able to cancel it with a message shown in the editor, or replace the title. Where the template has room for it, the message should appear next to the title field.

Today `Button_Command` handles both writing commands the same way. It checks `Page.IsValid`, demands the right permission, and copies `container.TitleText.Text` straight onto the list. For "Save" that is the list loaded in edit mode. For "Create" it is a fresh one from `manager.CreateList()`. Then it calls `SaveList` and raises `Saved`. The only rule a title must satisfy is the template's `RequiredFieldValidator` in the "listName" group. The host hears nothing until `Saved` fires, and by then the list is already stored.

The control page subscribes to `Saved` and `Canceled`, sets `ListId` and `ProviderName`, and reads `e.DataItem` as an `INamedList`. So the host already works through events on this control. A veto has to arrive the same way, before the write rather than after it.

I considered other ways to get there. The editor could check for duplicate names itself, but it only knows `GetList`, `CreateList`, `SaveList`, `GetPermission` and `Provider` on the manager. Any naming rule would also differ between hosts. A validator the host adds to a custom template can't reach the data layer cleanly, and the built-in template would still lack it.

A cancellable event before the write keeps the rule with the host and needs nothing new from `ListManager`. It also mirrors the existing `Saved` and `Canceled` pair. So I add a `Saving` event, stored in `Events` under a third static key, next to `EventSavedKey` and `EventCanceledKey`. The comment there says every instance shares "two" key objects; that becomes three.

The event arguments derive from `CancelEventArgs`, which `System.ComponentModel` already brings in. `NamedListSavingEventArgs` carries the target `ListId`, which is `Guid.Empty` when a list is about to be created, and an `IsNew` flag derived from it. It also holds a settable `Title` seeded with the text from the title box, and a settable `Message` for the reason of a refusal.

A writable `Title` lets a handler trim or otherwise rewrite the name without a second round trip. Whatever the handler leaves in `Title` is what gets stored. If no handler is attached, `Title` is exactly the text box's text, so today's behaviour is unchanged.

Ordering inside the branches matters. In "Save" I raise the event after the Modify demand and before touching `item.Name`. A refused rename then leaves the loaded item untouched. In "Create" I raise it after the Create demand but before `manager.CreateList()`. Cancelling therefore produces no list object at all, rather than a half-made one that is simply never saved.

Putting the demand first also means a user without rights still gets the permission failure they get today. The host's handler never sees a request that could not have gone through. `Saved` is not raised when the save is cancelled, and `item` keeps its previous value.

Both branches need the same steps: build the arguments, raise the event, and show or clear the message. A small private `RaiseSaving` helper does this and returns the arguments. Each branch then only checks `Cancel` and either breaks out or uses `Title`.

The helper writes `args.Message ?? String.Empty` into the message control when the save is cancelled. When it is not, it writes `String.Empty`. That clears a message left from an earlier refused attempt, even in custom templates whose label keeps its text in view state.

The message needs somewhere to go. The built-in template gets a `Label` with ID "savingMessage" right after the required-field validator. It sets `EnableViewState` to false, so the text only lives for the postback that produced it.

`Container` treats this label the way it treats `editorTitle`. It gets an `ITextControl` field and a `SavingMessage` property that returns null when the template lacks the control. `LoadOptionalControls` looks up both IDs in its single pass guarded by `optionalLoaded`. Existing custom templates therefore keep working without the label. A cancelled save is still refused; the message is just not shown.

The comments describing the optional lookups, which mention only the heading and `editorTitle`, need to name both controls. The comments above the "Save" and "Create" cases say the title box text is copied onto the list. They need to say that the possibly rewritten title is used and that a cancellation stops the branch.

Two examples show the difference. Say a host wants unique names, and the user asks to create a list titled "Groceries" that already exists. Today `CreateList` and `SaveList` run and `Saved` fires with the duplicate. With the change, the handler sets `Cancel` to true and `Message` to its explanation. No list is created, `Saved` does not fire, and the label next to the title shows the explanation. The text box keeps "Groceries" so the user can fix it.

In the second example a user renames a list to "  Books  " and the handler sets `Title` to the trimmed "Books". Today the padded text is stored. Afterwards "Books" is stored, and `Saved` reports the item carrying that name.

A few edge cases remain. If a handler sets `Title` to null, the list's `Name` becomes null, which matches what assigning the title does today with an unusual text box. Validation is the host's job. "Cancel" commands never reach the new event, because they branch off before the permission demands. The early `Page.IsValid` return still happens first, so an empty title is refused before any handler runs.

Tests should pin down several things. With no handler, create and rename behave exactly as before. A cancelled "Create" calls neither `CreateList` nor `SaveList`, does not raise `Saved`, and shows the message. A cancelled "Save" leaves the item's name as it was. A rewritten `Title` is what reaches `SaveList` and the `Saved` arguments. A successful save after a refused one clears the label. A template without "savingMessage" still honours `Cancel`. `IsNew` must be true for creation and false for a rename.

@@ -27,10 +27,11 @@
     {
         /// <summary>
         /// Keys into the control's Events list, compared by reference; being static, every instance
-        /// uses the same two key objects.
+        /// uses the same three key objects.
         /// </summary>
         private static object EventSavedKey = new object();
         private static object EventCanceledKey = new object();
+        private static object EventSavingKey = new object();
 
         #region Create the template internally
 
@@ -80,6 +81,13 @@
                 requiredName.ValidationGroup = "listName";
                 li.Controls.Add(requiredName);
 
+                // Optional: shows the reason given by a Saving handler that cancels the save. View
+                // state is off so the text only lasts for the postback that produced it.
+                Label savingMessage = new Label();
+                savingMessage.ID = "savingMessage";
+                savingMessage.EnableViewState = false;
+                li.Controls.Add(savingMessage);
+
                 // Reuses the li variable for a second item holding the action buttons; the first
                 // item is already attached to ul.
                 li = new HtmlGenericControl("li");
@@ -119,8 +127,8 @@
 
         /// <summary>
         /// Typed view over the instantiated template: each property looks its control up by ID on
-        /// first access and caches it. Required lookups use FindRequiredControl, the heading uses
-        /// FindOptionalControl.
+        /// first access and caches it. Required lookups use FindRequiredControl, the heading and the
+        /// saving message use FindOptionalControl.
         /// </summary>
         private class Container : GenericContainer<NamedListEditor>
         {
@@ -130,9 +138,10 @@
             private IButtonControl cancelButton;
             private IButtonControl cancelAndGoBackButton;
             private ITextControl editorTitle;
+            private ITextControl savingMessage;
             /// <summary>
-            /// Marks that the optional lookup has run, so a missing editorTitle, cached as null, is
-            /// not searched for again on every access.
+            /// Marks that the optional lookup has run, so a missing editorTitle or savingMessage,
+            /// cached as null, is not searched for again on every access.
             /// </summary>
             private bool optionalLoaded;
 
@@ -221,11 +230,26 @@
                 }
             }
 
+            /// <summary>
+            /// Can return null when the template has no savingMessage; a cancelled save is then
+            /// still refused, only without a visible reason.
+            /// </summary>
+            public ITextControl SavingMessage
+            {
+                get
+                {
+                    LoadOptionalControls();
+
+                    return savingMessage;
+                }
+            }
+
             private void LoadOptionalControls()
             {
                 if (!optionalLoaded)
                 {
                     editorTitle = FindOptionalControl<Control>("editorTitle") as ITextControl;
+                    savingMessage = FindOptionalControl<Control>("savingMessage") as ITextControl;
 
                     optionalLoaded = true;
                 }
@@ -465,13 +489,18 @@
                         OnCanceled(EventArgs.Empty);
                         break;
                     }
-                // Demands Modify permission on the current list before writing, then copies the
-                // new title onto the list loaded in CreateChildControls and saves it.
+                // Demands Modify permission on the current list, raises Saving and stops if a
+                // handler cancels; otherwise copies the title, as the handlers left it, onto the
+                // list loaded in CreateChildControls and saves it.
                 case "Save":
                     {
                         this.manager.GetPermission(ListId, CrudRights.Modify).Demand();
 
-                        item.Name = container.TitleText.Text;
+                        NamedListSavingEventArgs savingArgs = RaiseSaving(ListId, container.TitleText.Text);
+                        if (savingArgs.Cancel)
+                            break;
+
+                        item.Name = savingArgs.Title;
 
                         this.manager.SaveList(item);
 
@@ -479,14 +508,20 @@
 
                         break;
                     }
-                // Demands Create permission, asks the manager for a new list, sets its name and
-                // creation time, saves it, then reports the list and its id through Saved.
+                // Demands Create permission and raises Saving; a cancelled create makes no list at
+                // all. Otherwise asks the manager for a new list, sets its name from the handlers'
+                // title and its creation time, saves it, then reports the list and its id through
+                // Saved.
                 case "Create":
                     {
                         this.manager.GetPermission(CrudRights.Create).Demand();
 
+                        NamedListSavingEventArgs creatingArgs = RaiseSaving(Guid.Empty, container.TitleText.Text);
+                        if (creatingArgs.Cancel)
+                            break;
+
                         item = this.manager.CreateList();
-                        item.Name = container.TitleText.Text;
+                        item.Name = creatingArgs.Title;
                         // DateTime.Now is the server's local time, not UTC.
                         item.Created = System.DateTime.Now;
 
@@ -524,6 +559,33 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Raises Saving for the given list (Guid.Empty for a new one) and shows the handlers'
+        /// message when they cancel, or clears any earlier message when they do not.
+        /// </summary>
+        private NamedListSavingEventArgs RaiseSaving(Guid targetListId, string title)
+        {
+            NamedListSavingEventArgs args = new NamedListSavingEventArgs(targetListId, title);
+            OnSaving(args);
+
+            ITextControl message = this.container.SavingMessage;
+            if (message != null)
+            {
+                message.Text = args.Cancel ? (args.Message ?? String.Empty) : String.Empty;
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:Saving"/> event.
+        /// </summary>
+        protected void OnSaving(NamedListSavingEventArgs e)
+        {
+            EventHandler<NamedListSavingEventArgs> handler = (EventHandler<NamedListSavingEventArgs>) Events[EventSavingKey];
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected void OnCanceled(EventArgs e)
         {
             // Same lookup as OnSaved, under the Canceled key.
@@ -546,6 +608,16 @@
         {
             add { Events.AddHandler(EventCanceledKey, value); }
             remove { Events.RemoveHandler(EventCanceledKey, value); }
+        }
+
+        /// <summary>
+        /// Raised before a list is created or renamed; handlers may change the title or cancel.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<NamedListSavingEventArgs> Saving
+        {
+            add { Events.AddHandler(EventSavingKey, value); }
+            remove { Events.RemoveHandler(EventSavingKey, value); }
         }
 
         string providerName;
@@ -589,4 +661,47 @@
         }
     }
 
+    /// <summary>
+    /// Passed to Saving before a list is created or renamed. Setting Cancel stops the save and
+    /// Message is shown in the template's optional savingMessage control; Title is the name that
+    /// will be stored and may be changed.
+    /// </summary>
+    public class NamedListSavingEventArgs : CancelEventArgs
+    {
+        private Guid listId;
+        private string title;
+        private string message;
+
+        public NamedListSavingEventArgs(Guid listId, string title)
+        {
+            this.listId = listId;
+            this.title = title;
+        }
+
+        /// <summary>
+        /// The list being renamed, or Guid.Empty when a new list is about to be created.
+        /// </summary>
+        public Guid ListId
+        {
+            get {return this.listId;}
+        }
+
+        public bool IsNew
+        {
+            get {return this.listId == Guid.Empty;}
+        }
+
+        public string Title
+        {
+            get {return this.title;}
+            set {this.title = value;}
+        }
+
+        public string Message
+        {
+            get {return this.message;}
+            set {this.message = value;}
+        }
+    }
+
 }
